Awake and Init in the land setup code each carry their own copy of the same layout work. Both compute the scaled board position that the check marker is later placed from. Both switch on land 16's roof tile, and both rebuild the building slot list. Awake's copy also adds a y offset that is always zero. Because of this, a change to the roof sprite, its size or the slot count has to be made twice, and the two copies can drift apart. I want one shared definition of this setup, with behaviour unchanged for every land.

Awake runs once when the land object is created, and Init runs again when a board is reset. In both methods the id is parsed from the object name, the direction and line are cached, and the tile child is chosen. Both then do three more things. They store v_OrigAssignPos as the local position with x and y multiplied by the main root scale. If the land is 16, they switch its Tile_roof child to the stone sprite, activate it and size it 125 by 167. Finally they clear m_listUseLandPosIdx and refill it with one true per slot up to MBConst.LAND_BUILDING_NUMBER_MAX. These three parts are copied character for character except for comments and Awake's position line. The only real difference is in Awake's position line, which adds a local fYAdress that is declared as 0f and never changed.

This is a maintenance trap. The roof tile values are magic numbers for one special land. If someone adjusts them, or changes how slots are seeded, in only one of the two methods, the land looks or behaves differently on the first game than after a restart. The fYAdress variable adds to the confusion. It looks like a tuning knob, but it has no effect. The comment above it exists only to tell the reader that.

I plan two private helpers. The first returns the scaled board position. The second does the land-16 roof tile and the slot list reset. I keep them separate on purpose. Init computes the position right after caching the scale and origin and before choosing the tile child. Awake computes it after the tile loop, just before the roof block. Folding the position into the roof-and-slots helper would force one of the two methods to run things in a different order. Two helpers let each caller keep its exact current sequence. In Init, the position call stays where the inline expression was, and the roof-and-slots call replaces the block before SetActive(false). In Awake, both calls sit where the old contiguous block was.

I considered going further and moving the whole header of both methods into a helper. That covers the name parsing, direction, line, scale and origin, and also the edge-land sprite loop. That is a bigger change, and it runs into real differences. Awake creates m_nationSkillData first, registers with MBLandManager and resets tutorial data, and the two methods order the position step differently. The edge-land loop also has an unguarded dereference of _islandSprite. That deserves its own look rather than being carried along inside a bulk move. The part I extract is the part that is truly identical, so no judgement call hides inside the refactor.

The comments need care. Init's comment about the scaled position, including the (100, 50, 0) with scale (0.5, 0.5) giving (50, 25, 0) example, moves onto the position helper, and Init keeps a one-line pointer. The roof and slot comments move into the second helper unchanged. Awake's fYAdress comment is dropped along with the variable. Once the addition is gone it describes nothing. The summaries on Init and Awake still hold. Init still repeats the Awake setup, including positions, tile sprites and building slots, and Awake still does the same caching and sprite work as Init.

Here is an example. Take land 16 with local position (0, 400, 0) and main root scale (0.5, 0.5). Today both methods store (0, 200, 0), give Tile_roof the sprite "event_land_1_3_5_stone" with width 125 and height 167, activate it, and leave m_listUseLandPosIdx with LAND_BUILDING_NUMBER_MAX true entries. After the change the same values come out of the helpers. Take land 12 as a second example. The roof branch is skipped today and stays skipped, and the slot list is rebuilt the same way. A second Init call on land 12 still does not grow the list, because the helper still clears it before refilling.

One floating-point corner is worth checking. Awake currently adds 0f to the scaled y. In IEEE arithmetic, -0f plus 0f gives +0f, so a land whose scaled y is exactly negative zero would store +0 today and -0 afterwards. The two compare equal and produce the same world placement. InitData only adds offsets to this value or overwrites x and y for the corner ids, so nothing observable changes.

Error behaviour stays as it is. If land 16 lacks a Tile_roof child, Find returns null and the GetComponent call throws. That happens today, and it still happens inside the helper from both callers at the same point in their sequence. The exception from name parsing for a name without an underscore is untouched, because that code is not part of what moves.

Nothing outside the file has to change. Both helpers are private. The public Init and the Unity-invoked Awake keep their signatures. MBLandManager calls InitData on lands, and that path still reads v_OrigAssignPos from the same computation. The fields written are the same ones as before, and no new import is needed, since Vector3 and UISprite are already used here.

For tests, I would pin down three things. After Awake and after Init, v_OrigAssignPos must equal the scaled local position, including a case with a non-unit root scale. Land 16 must end with an active Tile_roof of 125 by 167 carrying the stone sprite, and another id must leave its roof untouched. Calling Init twice must leave m_listUseLandPosIdx at exactly LAND_BUILDING_NUMBER_MAX entries, all true.

@@ -543,10 +543,8 @@
         m_emLandLine = GetLandLine(n_Id);
         v_OrgScale = this.transform.localScale;
         v_OrgPos = transform.localPosition;
-        // Stores the local position with x and y scaled by the main root scale and z unchanged;
-        // e.g. (100, 50, 0) with scale (0.5, 0.5) gives (50, 25, 0). InitData builds the check
-        // marker position from this value.
-        v_OrigAssignPos = new Vector3(transform.localPosition.x * MBGlobal.Instance().v_MainRootScale.x, transform.localPosition.y * MBGlobal.Instance().v_MainRootScale.y, transform.localPosition.z);
+        // Scaled board position that InitData builds the check marker position from.
+        v_OrigAssignPos = GetOrigAssignPos();
 
         m_eMissonOrder = MB_CHESSMAN.NULL;
 
@@ -613,26 +611,7 @@
                 }
             }
         }
-        // Land 16 also shows its Tile_roof child with a fixed sprite and a 125 by 167 size.
-        if (n_Id == 16)
-        {
-            UISprite objRoofTile = this.gameObject.transform.Find("Tile_roof").GetComponent<UISprite>();
-            if (objRoofTile != null)
-            {
-                objRoofTile.spriteName = "event_land_1_3_5_stone";
-                objRoofTile.gameObject.SetActive(true);
-                objRoofTile.width = 125;  // 예외 땅
-                objRoofTile.height = 167;
-            }
-        }
-
-        // Rebuilt from empty with one true entry per building slot up to LAND_BUILDING_NUMBER_MAX,
-        // so repeated calls do not grow the list.
-        m_listUseLandPosIdx.Clear();
-        for (int i = 0; i < MBConst.LAND_BUILDING_NUMBER_MAX; ++i)
-        {
-            m_listUseLandPosIdx.Add(true);
-        }
+        InitRoofTileAndSlots();
 
         this.gameObject.SetActive(false);
 
@@ -715,12 +694,33 @@
             }
         }
 
-        // fYAdress adds nothing to y while it stays 0, so the result matches the value Init
-        // computes.
-        float fYAdress = 0f;
-
-        v_OrigAssignPos = new Vector3(transform.localPosition.x * MBGlobal.Instance().v_MainRootScale.x, transform.localPosition.y * MBGlobal.Instance().v_MainRootScale.y + fYAdress, transform.localPosition.z);
-
+        v_OrigAssignPos = GetOrigAssignPos();
+
+        InitRoofTileAndSlots();
+
+        // The land is left inactive, and MBLandManager receives it through Add while it is hidden.
+        this.gameObject.SetActive(false);
+
+        MBLandManager.Instance().Add(this);
+        InitTutoData();
+    }
+
+    /// <summary>
+    /// Board position used by InitData for the check marker: the local position with x and y
+    /// scaled by the main root scale and z unchanged; e.g. (100, 50, 0) with scale (0.5, 0.5)
+    /// gives (50, 25, 0).
+    /// </summary>
+    private Vector3 GetOrigAssignPos()
+    {
+        return new Vector3(transform.localPosition.x * MBGlobal.Instance().v_MainRootScale.x, transform.localPosition.y * MBGlobal.Instance().v_MainRootScale.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shared by Awake and Init: shows land 16's roof tile and rebuilds the building slot list.
+    /// </summary>
+    private void InitRoofTileAndSlots()
+    {
+        // Land 16 also shows its Tile_roof child with a fixed sprite and a 125 by 167 size.
         if (n_Id == 16)
         {
             UISprite objRoofTile = this.gameObject.transform.Find("Tile_roof").GetComponent<UISprite>();
@@ -733,17 +733,13 @@
             }
         }
 
+        // Rebuilt from empty with one true entry per building slot up to LAND_BUILDING_NUMBER_MAX,
+        // so repeated calls do not grow the list.
         m_listUseLandPosIdx.Clear();
         for (int i = 0; i < MBConst.LAND_BUILDING_NUMBER_MAX; ++i)
         {
             m_listUseLandPosIdx.Add(true);
         }
-
-        // The land is left inactive, and MBLandManager receives it through Add while it is hidden.
-        this.gameObject.SetActive(false);
-
-        MBLandManager.Instance().Add(this);
-        InitTutoData();
     }
 
     /// <summary>
